Code that is told messages have arrived on a message queue can do nothing with them. The handler gets the queue and a count, but the only operation the queue offers is rebinding it to another channel and recipient, so messages can be neither looked at nor acknowledged. The native yes/no answer to an acknowledgement is also read at the wrong width, so a refusal could look like success.

Callers should be able to see how many messages are waiting or pending acknowledgement, which recipient the queue serves, fetch messages by position or id, and acknowledge them with a trustworthy result. Rebinding must work as before.

The delegate type here hands a handler two things, a CNGSMessageQueue and an int numMessages. ProfileManager has a handler of that shape, OnMessagesReceived. Once inside it, though, the queue is a dead end: the native calls for the count to process, the recipient id and the acknowledgement are declared extern private, and the one public operation next to them is Reset. The handler learns that, say, 3 messages are there and has no way through this class to reach any of them.

The consequence is more than inconvenience. If nothing can mark a message for acknowledgement, the native side probably keeps regarding it as unhandled, and it may well be offered again. I can't confirm that from the managed side, but the entry points clearly describe a cycle of process, mark, acknowledge, and the managed class only covers the binding step before it.

There is a second fault waiting on that path. CNGSMessageQ_MarkMessageForAck is declared as returning a plain bool with no marshalling attribute. For platform invoke that means the four-byte Win32 BOOL, where any non-zero value is true. The library is linked in through __Internal and its function is probably an ordinary C or C++ one returning a one-byte bool, in which case only the low byte of the return register has to be meaningful. Opening the method up without correcting this would publish a result that can't be relied on.

A concrete value shows it. Suppose native code answers false and leaves 0x00000100 in the return register. Under the present declaration all four bytes count, the value is non-zero, and managed code sees true for a message that was refused. With the return marshalled as UnmanagedType.I1 only the low byte, 0x00, is looked at and the result is false. A true answer of 0x00000001 comes out true either way. Should the native side turn out to return a four-byte 0 or 1 after all, the low byte still carries the right answer, so the narrower reading is safe in both cases.

For the missing operations I want thin public methods that pass m_ptr to the existing entry points, exactly as Reset does. The obvious alternative is to make the extern declarations themselves public, but then each caller would have to get hold of the raw queue pointer, which is the very thing this wrapper exists to hold. I also considered keeping a managed copy of the counts, and rejected it: the native queue changes on its own as messages come in, and a copy would just be a second answer to disagree with the first.

Messages themselves come back from native code as System.IntPtr. I keep that type on the public methods. The queue's own constructor takes an IntPtr and hands it to its base, so a pointer is already the currency for building wrappers here, and whoever knows the message type can build one from it. Choosing a wrapper class inside the queue would rest on a type I would still have to check, and the queue doesn't need that knowledge.

Positions need some care. GetMessageByIndex probably counts over the messages still to process, but the declaration doesn't say so, so I don't want a managed range check built on that guess; a wrong guess would hide messages that exist. The index goes through untouched, and the comments say so. Marking a message may also shift the ones after it, so the documentation recommends walking from the last index down when acknowledging in a loop, or fetching by id.

The count passed to the handler deserves a remark too. It is an int captured when the delegate is invoked, so by the time the handler has marked something, or another message has landed, it can be out of date. Saying this at the delegate and pointing to the queue for the current number prevents a loop that trusts a stale value. The recipient id matters for a similar reason: after Reset("user", 1L, "user", 42L) a handler has no means today of finding out whom the queue serves, whereas afterwards GetRecipientId asks the native queue, which should answer 42.

Compatibility is simple. Reset keeps its signature and its single native call, the delegate keeps its parameters, and the constructor isn't involved. The new methods only add to the class. One thing to check is that the base class has no members with the same names, though I think that unlikely given how queue-specific they are. The class summary should also say that the queue is where messages are read and acknowledged.

Tests should pin the marshalling first: a native stand-in returning a zero low byte with dirty upper bytes must yield false, and one returning 1 must yield true. Beyond that, each method should reach its own entry point with the queue's pointer and unchanged arguments, including an id beyond 32 bits such as 5000000000. A last case should rebind a queue and read the recipient id back.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Native message queue bound to one channel and recipient, set by Reset.
+/// Messages are read and acknowledged through it; every call asks the native queue, nothing is
+/// kept on the managed side.
 /// </summary>
 public class CNGSMessageQueue : CNGSServerObject 
 {
 	private const string m_ExternalFileName = "__Internal";
 	
 	//Delegate method definitions
+	/// <summary>
+	/// numMessages is the count at the time of the call. Ask msgQ.GetNumMessagesToProcess for the
+	/// current one, e.g. after marking messages for acknowledgement.
+	/// </summary>
 	public delegate void CNGSMessageQDelegateMethod(CNGSMessageQueue msgQ, int numMessages);
 	
 	/// <summary>
@@ -65,6 +71,8 @@
 	[DllImport (m_ExternalFileName)]
 	extern private static int CNGSMessageQ_GetNumMessagesToProcess(System.IntPtr messageQ);
 	[DllImport (m_ExternalFileName)]
+	//A native bool is one byte. The default marshalling reads four, so leftover upper bytes could turn false into true.
+	[return: MarshalAs(UnmanagedType.I1)]
 	extern private static bool CNGSMessageQ_MarkMessageForAck(System.IntPtr messageQ,long msgId);
 	[DllImport (m_ExternalFileName)]
 	extern private static long CNGSMessageQ_GetRecipientId(System.IntPtr messageQ);
@@ -73,6 +81,7 @@
     [DllImport(m_ExternalFileName)]
     protected extern static CNGSServerObject.DelegateErrorCode CNGSMessageQ_RegisterDelegate(IntPtr pUser, string delegateObjectName);
 	[DllImport(m_ExternalFileName)]
+	//The index is not range checked on the managed side.
 	extern private static System.IntPtr CNGSMessageQ_GetMessageByIndex(System.IntPtr msgQ,int msgIndex);
 	[DllImport(m_ExternalFileName)]
 	extern private static System.IntPtr CNGSMessageQ_GetMessageById(System.IntPtr msgQ,long msgId);
@@ -89,4 +98,53 @@
 	{
 		CNGSMessageQ_Reset(m_ptr,channelType,channelId,recipientType,recipientId);
 	}
+	
+	/// <summary>
+	/// Id of the recipient the native queue is currently bound to.
+	/// </summary>
+	public long GetRecipientId()
+	{
+		return CNGSMessageQ_GetRecipientId(m_ptr);
+	}
+	
+	/// <summary>
+	/// Number of messages still waiting to be processed.
+	/// </summary>
+	public int GetNumMessagesToProcess()
+	{
+		return CNGSMessageQ_GetNumMessagesToProcess(m_ptr);
+	}
+	
+	/// <summary>
+	/// Number of messages pending acknowledgement.
+	/// </summary>
+	public int GetNumMessagesToAck()
+	{
+		return CNGSMessageQ_GetNumMessagesToAck(m_ptr);
+	}
+	
+	/// <summary>
+	/// Native handle of the message at the given position. The index is passed on unchecked.
+	/// Marking messages may shift positions, so walk from the last index down when doing both.
+	/// </summary>
+	public IntPtr GetMessageByIndex(int msgIndex)
+	{
+		return CNGSMessageQ_GetMessageByIndex(m_ptr,msgIndex);
+	}
+	
+	/// <summary>
+	/// Native handle of the message with the given id.
+	/// </summary>
+	public IntPtr GetMessageById(long msgId)
+	{
+		return CNGSMessageQ_GetMessageById(m_ptr,msgId);
+	}
+	
+	/// <summary>
+	/// Marks a message as handled, and returns the native queue's answer.
+	/// </summary>
+	public bool MarkMessageForAck(long msgId)
+	{
+		return CNGSMessageQ_MarkMessageForAck(m_ptr,msgId);
+	}
 }
